Record 0150 can be laid out today, but code outside the class cannot fill it from a participant, because SetParticipante is private. Even the filling it does leaves UF untouched, although the participant's municipality code already identifies the state. Callers should be able to use SetParticipante directly and get UF filled to match COD_MUN. When the municipality code is missing, is not seven characters long, or does not start with a known state code, UF should be blank rather than guessed or left over from a previous participant. The other fields keep their current values.

SetParticipante copies nine values from the participant: code, name, country, CNPJ, CPF, NIT, IE, municipality and SUFRAMA. UF is not among them, so after a fill it holds whatever it held before. The method is also private, which means that code outside the class can create the record but cannot ask for it to be filled. The two gaps belong together: opening the method as it stands would hand callers a participant record that names a municipality and says nothing about the state.

The missing value does not need a new source. The municipality code that goes into COD_MUN is the seven-digit IBGE code, and its first two digits are the state code. There are 27 of these, one for each state plus the Federal District, and they are stable. The obvious alternative is to read a state property from the participant, but the assignments here use no such property, and I would be guessing at a member that may not exist. Deriving UF from the code also has a benefit of its own: the two fields cannot contradict each other, since both come from the same value.

I considered asking the store for the state instead. That would make filling depend on a lookup whose shape I would have to invent, and it would answer a question the code already answers. A small fixed table inside the record is enough, and it keeps the fill a plain function of the participant.

For visibility I prefer to make SetParticipante public rather than add a second constructor that takes a participant. The method already has the right name and signature, and widening access cannot break anyone who compiles today. An extra constructor could matter if something builds these records by inspecting their constructors, and there is no need to take that on. Participante has to be at least as accessible as this class for the public signature to compile; it is probably public, but that is worth confirming in the first build.

The type of CodigoMunicipio is not evident from a bare assignment to a numeric field: it may be a number, a nullable number or text. The derivation therefore takes it as an object and converts it to text with the invariant culture, so the numeric 3550308 and the text "3550308" behave alike, and a null becomes an empty string instead of an exception. I trim the text as well, so that padding does not defeat the length check. COD_MUN itself still receives the original value, untrimmed and unconverted.

Take a participant in municipality 3550308. Under the present lines COD_MUN receives 3550308 and UF is never assigned. Under the new lines COD_MUN receives the same value, the prefix "35" is found in the table, and UF becomes "SP". With 5300108 the prefix is "53" and UF becomes "DF". With 9999999 the prefix "99" is not in the table, so UF is set to an empty string.

The length check matters because a prefix alone can mislead. If a code has lost a digit, its first two characters may still look like a valid state, and a wrong state in a record is worse than a blank one. COD_MUN is declared with size 7, so I want that same number to drive the check and give it one name used in both places; the declaration keeps its value. Assigning an empty string instead of skipping the assignment is deliberate too: if one record instance is filled twice, first with a participant in São Paulo and then with one that has no municipality, the second fill must not keep "SP".

IE_ST and IM are also left out of the fill, and I leave them that way. Nothing in the participant values used here determines them, so the comment on the method should say plainly that they are not filled, now that outside callers will rely on it. The header comment describes only the layout and registration, so it needs to mention the filling. The order in which fields are registered does not change, and UF already has room for two characters.

Tests should pin the derivation through the public method: one code per state against its expected abbreviation, since a slip in the table is the likeliest mistake and the hardest to spot by eye. Beyond that, they should cover an absent code, a six-digit code such as 355030, the unknown prefix in 9999999, and two consecutive fills of one instance where the second has no municipality. A final check that the nine existing assignments still carry the participant's values would guard the rest of the method.

@@ -1,7 +1,11 @@
 /*
  * Declares the twelve-field layout of record 0150, describing a participant, from COD_PART through
- * SUFRAMA, and registers those fields when the record is constructed.
+ * SUFRAMA, and registers those fields when the record is constructed. The fields can then be filled
+ * from a participant, with UF derived from the municipality code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using Campos = GaldeZa.DI.Sped.Campos;
@@ -22,7 +26,11 @@
         {
         }
 
-        private void SetParticipante(Participante participante)
+        /// <summary>
+        /// Fills the record from the participant. UF comes from the municipality code and is blank
+        /// when that code does not identify a state; IE_ST and IM are not filled.
+        /// </summary>
+        public void SetParticipante(Participante participante)
         {
             COD_PART.Value = participante.Codigo;
             NOME.Value = participante.Nome;
@@ -30,6 +38,7 @@
             CNPJ.Value = participante.Cnpj;
             CPF.Value = participante.Cpf;
             NIT.Value = participante.Numero;
+            UF.Value = ObterUf(participante.CodigoMunicipio);
             IE.Value = participante.Ie;
             COD_MUN.Value = participante.CodigoMunicipio;
             SUFRAMA.Value = participante.Suframa;
@@ -55,6 +64,19 @@
             AddField(SUFRAMA);
         }
 
+        /// <summary>
+        /// The first two digits of a complete municipality code are the IBGE code of its state.
+        /// </summary>
+        private static string ObterUf(object codigoMunicipio)
+        {
+            string codigo = Convert.ToString(codigoMunicipio, CultureInfo.InvariantCulture).Trim();
+            if (codigo.Length != TamanhoCodigoMunicipio)
+                return string.Empty;
+
+            string uf;
+            return _ufPorCodigo.TryGetValue(codigo.Substring(0, 2), out uf) ? uf : string.Empty;
+        }
+
         #region Campo        
 
         private IContabilStore _contabilStore;
@@ -75,9 +97,31 @@
         private readonly Campos.Alpha UF = new Campos.Alpha("UF", 2);
         private readonly Campos.Alpha IE = new Campos.Alpha("IE");
         private readonly Campos.Alpha IE_ST = new Campos.Alpha("IE_ST");
-        private readonly Campos.Numerico COD_MUN = new Campos.Numerico("COD_MUN", 7, true, false, 0);
+        private const int TamanhoCodigoMunicipio = 7;
+        private readonly Campos.Numerico COD_MUN = new Campos.Numerico("COD_MUN", TamanhoCodigoMunicipio, true, false, 0);
         private readonly Campos.Alpha IM = new Campos.Alpha("IM");
         private readonly Campos.Alpha SUFRAMA = new Campos.Alpha("SUFRAMA", 9);
+        /// <summary>
+        /// State abbreviations by two-digit IBGE state code.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ufPorCodigo = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" },
+            { "13", "AM" }, { "14", "RR" },
+            { "15", "PA" }, { "16", "AP" },
+            { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" },
+            { "23", "CE" }, { "24", "RN" },
+            { "25", "PB" }, { "26", "PE" },
+            { "27", "AL" }, { "28", "SE" },
+            { "29", "BA" },
+            { "31", "MG" }, { "32", "ES" },
+            { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" },
+            { "43", "RS" },
+            { "50", "MS" }, { "51", "MT" },
+            { "52", "GO" }, { "53", "DF" }
+        };
 
         #endregion
     }
